When a game is started, every task from the chosen packages goes into the game if it passes the player-count rule. That includes tasks meant only for a gender that none of the selected players has. A game of only men still carries tasks reserved for women, and the reverse, so the game holds tasks that can never be handed to anyone.

Tasks limited to a gender that is absent from the selected players should be left out of the built game. Unrestricted tasks, and tasks for a gender that is present, stay as they are. If too few playable tasks remain, starting the game fails with the same not-enough-tasks error as today.

Today `BuildGame` loads every task from the requested packages through `_taskRepository.GetAllTasks(hasRated, request.TaskPackageCodes)`. It keeps a task when `MinimalPlayersNeeded` is null or not above the number of selected players. That player-count rule is the only filter. Once `GameTasks` is filled, the method works out `containsMen` and `containsWomen` from the players. It then checks that a visible action and a visible question exist overall, and again for each gender present, counting unrestricted tasks and tasks whose `OnlyFor` matches that gender.

The gap is that `OnlyFor` is only used to validate, never to filter. Take three men and a package holding visible unrestricted actions and questions plus some actions with `OnlyFor` set to `Gender.Female`. The current code keeps every one of those tasks. The overall check passes and the male checks pass, so the game starts with the women-only actions still in `GameTasks`. Nobody at the table can ever be given them. At best they are dead weight in the game. At worst, whatever picks the next task has to keep stepping over them. The gender information the builder needs is already computed a few lines further down, so this file is the natural place to drop such tasks.

I move the `containsMen` and `containsWomen` computations above the task query so the query can use them. Then I add a second `Where` to the chain, after the existing player-count `Where` and before `ToList`, so the two rules stay separate and each keeps its own comment. The existing comment about minimal players stays true as written. I add a sentence beside it describing the new rule in the same style, with a concrete example.

The decision itself goes into a small private static helper that takes the task's `OnlyFor` value and the two flags. `OnlyFor` is compared with `== null` and read through `.Value` in the existing checks, so it is almost certainly a `Gender?`, and the helper takes that type. Passing the values rather than the task keeps the helper independent of the task entity type, which this method never names. The helper returns true only when the task is limited to `Gender.Male` and there are no men, or limited to `Gender.Female` and there are no women. A null `OnlyFor` returns false, so the task is kept. Any other `Gender` value, if the enum has one, also returns false. That way a limit I do not understand never drops a task. This is safer than writing the rule as "keep only tasks whose gender appears among the players", which would silently drop tasks for any gender value the builder does not test for.

I considered folding the rule into the existing player-count lambda as one longer condition. That lambda is already hard to read with its redundant null test. Adding three gender branches inline would make both rules hard to check against their comments. A separate `Where` with a named helper keeps each rule reviewable on its own.

The validation checks below the query stay as they are, and they still matter. For a gender that is present, the new filter keeps every task usable by that gender, so the per-gender counts give the same results as before. A game of men and women where every visible action is for women still fails the men's action check exactly as today. The overall check now runs on the filtered list, so its comment, "after that filter", becomes "after those filters" to stay accurate.

For exceptions, the ordinary cases come out the same. Take only men and a package whose visible actions are all limited to women. Today the overall check passes, because the women-only actions are counted, and the men's action check then throws `NotEnoughTasksToPlayException`. With the new filter those actions are gone, so the overall check throws the same exception one step earlier. The caller sees no difference.

The one case that changes is a player list where neither flag is set. That can happen with an empty selection, or probably with players whose gender is some other value, if the enum allows it. Today no per-gender check runs there. Gender-limited tasks count toward the overall check, so such a game can start with only tasks nobody may receive. Now those tasks are dropped, and the overall check throws. Refusing a game in which no remaining action or question can be handed out fits the purpose of that exception, so I accept this narrower behaviour and keep the task description honest about it.

Ordering and the rest of the game setup are untouched. `Where` preserves the repository's order, so the surviving tasks keep their relative order. `Players`, `GameSettings`, `GameType`, `CurrentRoundSeenPlayerIds` and the time-limit checkpoint are set exactly as before. The rating lookup through the service locator still happens before the query, because `hasRated` feeds `GetAllTasks`. Nothing stored changes shape: `GameTasks` is the same list type, just without unplayable entries. The builder is registered through the IoC container as `IGameBuilder`, and its public surface does not change.

Tests should pin down a few cases. A men-only game built from a package containing a women-only task must not include that task. A mixed game must keep both men-only and women-only tasks. Unrestricted tasks must survive in every case. The player-count filter must still apply alongside the gender filter: a men-only task with a minimum of 4 is dropped from a 3-man game for the count reason alone. A men-only game whose only visible actions are for women must still throw `NotEnoughTasksToPlayException`. A test should also capture the empty or genderless player case, where only gender-limited tasks exist and building now throws.

One more check: the helper is static and uses only its arguments. It does not depend on the repositories held by the builder, and it behaves the same however many times `BuildGame` is called.

@@ -40,16 +40,19 @@
             var rateRepository = ServiceLocator.Current.GetInstance<IRateRepository>();
             bool hasRated = rateRepository.HasRated();
 
-            // Tasks needing more players than were selected are dropped; a task with a minimum of
-            // 4 is left out of a 3-player game. Tasks with no minimum are always kept.
-            newGameDetails.GameTasks = _taskRepository.GetAllTasks(hasRated, request.TaskPackageCodes)
-                .Where(x => x.MinimalPlayersNeeded == null || (x.MinimalPlayersNeeded != null && x.MinimalPlayersNeeded.Value <= newGameDetails.Players.Count))
-                .ToList();
-
             bool containsMen = newGameDetails.Players.Any(x => x.Gender == Gender.Male);
             bool containsWomen = newGameDetails.Players.Any(x => x.Gender == Gender.Female);
 
-            // At least one visible action and one visible question must remain after that filter.
+            // Tasks needing more players than were selected are dropped; a task with a minimum of
+            // 4 is left out of a 3-player game. Tasks with no minimum are always kept.
+            // Tasks limited to a gender that no selected player has are dropped as well; a task only
+            // for women is left out of a game with only men. Tasks with no gender limit are always kept.
+            newGameDetails.GameTasks = _taskRepository.GetAllTasks(hasRated, request.TaskPackageCodes)
+                .Where(x => x.MinimalPlayersNeeded == null || (x.MinimalPlayersNeeded != null && x.MinimalPlayersNeeded.Value <= newGameDetails.Players.Count))
+                .Where(x => !IsLimitedToAbsentGender(x.OnlyFor, containsMen, containsWomen))
+                .ToList();
+
+            // At least one visible action and one visible question must remain after those filters.
             if (newGameDetails.GameTasks.Count(x => x.IsVisible && x.TaskType == TaskType.Action) == 0 ||
                 newGameDetails.GameTasks.Count(x => x.IsVisible && x.TaskType == TaskType.Question) == 0)
             {
@@ -98,5 +101,29 @@
 
             return newGameDetails;
         }
+
+        /// <summary>
+        /// Tells whether a task limited to the given gender can never be given to any of the selected
+        /// players. Tasks with no limit, or with a limit other than male or female, are never treated as such.
+        /// </summary>
+        private static bool IsLimitedToAbsentGender(Gender? onlyFor, bool containsMen, bool containsWomen)
+        {
+            if (onlyFor == null)
+            {
+                return false;
+            }
+
+            if (onlyFor.Value == Gender.Male)
+            {
+                return !containsMen;
+            }
+
+            if (onlyFor.Value == Gender.Female)
+            {
+                return !containsWomen;
+            }
+
+            return false;
+        }
     }
 }
